The quantity field in the luminaire form is too forgiving and awkward to use. It says it wants a whole number greater than zero, but it quietly accepts values like "2,7" (placing 2) or "1e3" (placing 1000). It has no upper bound, so an extra zero can flood every selected room with fixtures. Adjusting the value also means retyping it. The form should accept only whole numbers and refuse values above a sensible per-room maximum with a clear message. Users should also be able to step the value up or down with the arrow keys or the mouse wheel, within those limits.

Today `OnConfirmar` reads the quantity by trimming the text and turning commas into dots. It then calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, and rejects NaN, infinity and anything whose truncation to int is not positive. The result is `(int)qtdLida`. The alert text promises "um número inteiro maior que zero", but the check only truncates, so a fractional entry passes as long as its integer part is at least 1.

Take "2,7" as an example. The comma becomes a dot, the parse gives 2.7, and `(int)2.7` is 2, so it passes. `QuantidadePorAmbiente` becomes 2 with no word to the user, who plausibly meant three, or mistyped. "1e3" is worse. `NumberStyles.Float` allows an exponent, so it parses to 1000, passes, and the command places a thousand fixtures in every selected room. There is also no ceiling at all, so "500" typed by accident goes through the same way. The command uses `QuantidadePorAmbiente` directly as the count for `GerarPontosDistribuidos` in every selected room. A runaway value therefore multiplies across the whole selection before anyone notices.

The purpose is one thing: make the quantity entry trustworthy and comfortable. That breaks down into strict whole-number parsing, an upper limit with its own message, and stepping with keyboard and wheel that respects both limits. The stepping only makes sense if it shares its parsing and bounds with the confirmation, so both paths need the same helper.

I keep the minimum and maximum as two private constants in their own region, next to the result properties. I set the minimum to 1, which matches the current rule. I set the maximum to 100 per room. That is well above any realistic count for one room, but far below the thousands that a stray zero or exponent produces. Keeping them as named constants means the alert text and the clamping both read from one place.

For parsing I write a static `TentarLerQuantidade` that returns a bool and an int. It keeps the comma-to-dot replacement, so "3,0" and "3.0" still work as before. It swaps `NumberStyles.Float` for `NumberStyles.AllowDecimalPoint`, which drops exponents, signs and surrounding whitespace. The trim already handles whitespace, and a negative number was already invalid. It then requires the parsed value to equal its own floor, to be at least the minimum, and to be no more than `int.MaxValue`, so the final cast cannot overflow. NaN fails the floor comparison because NaN never equals itself. Infinity fails the `int.MaxValue` bound. So the explicit NaN and infinity checks become unnecessary.

One alternative is plain `int.TryParse`. That would make "3.0" or "3,0" invalid, when today they give 3. Those inputs are whole numbers written with a decimal separator, and rejecting them would be a needless regression. Parsing as double and demanding a zero fraction keeps them working and still refuses "2,7".

The maximum is checked separately in `OnConfirmar`, not inside the helper. The user gets a message that names the limit, "no máximo 100 luminárias por ambiente", rather than the generic invalid-number text, which would be misleading for a perfectly valid "500". The generic message stays word for word for everything else. Other messages, the order of the checks and the rule that results are written only after all checks pass are unchanged.

For stepping I subscribe to `PreviewKeyDown` and `PreviewMouseWheel` on `UIe_tb_quantidade` in the constructor. Doing it in code keeps the whole feature in one place. Up adds one and Down subtracts one, and both mark the event handled so the caret keys do nothing else. Escape is untouched, so the window's `OnKeyDown` still closes the form. The wheel reacts only when the text box has keyboard focus, so scrolling over the form on the way to the room list does not silently change the count. A zero delta is ignored.

`AjustarQuantidade` does the arithmetic. If the current text is not a valid whole number, it resets to the minimum, which is a predictable place to start from. Otherwise it first caps the current value at the maximum, then applies the step, then clamps into the range. Capping first keeps the sum far from overflow even for a huge typed value. It also means a press on Down from "500" lands on 99, a sensible value inside the range. Afterwards the text is written with the invariant culture and the caret moves to the end.

I avoid `Math.Clamp` and use `Math.Max` and `Math.Min` instead. The add-in plausibly still targets a framework where `Math.Clamp` does not exist, and the min/max pair works everywhere. I also add `using System.Globalization`, which lets the fully qualified `System.Globalization.NumberStyles` and `CultureInfo` references go away.

The comment above the assignment to `QuantidadePorAmbiente` says the value is "the same truncation as in the check above". That stops being true, since nothing is truncated any more, so it changes to state that the value is a checked whole number inside the limits. The comment about results being written only after every check still holds, so it stays.

For callers, `QuantidadePorAmbiente` is still an int of at least 1, so the command's `<= 1` branches behave as before. The differences are that fractional, exponent and above-100 entries no longer confirm at all. Up, Down and the wheel also now move the number. Some examples under the new lines: "2,7" now gives the invalid alert and the form stays open; "1e3" fails the parse and gives the same alert; "500" gives the limit alert; "3,0" and "3" both give 3; "0.5" is rejected, as it was before.

Tests should cover the parsing helper at the boundaries: "1" and "100" accepted, and "0", "-1", "2.5", "2,5", "1e2" and an empty string rejected. "101" should parse but then fail the maximum check. "3.0" should still give 3. Stepping should show that Up from "100" stays at 100, Down from "1" stays at 1, any step from "abc" yields 1, and Down from "500" yields 99.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -15,6 +16,13 @@
     public List<Room> AmbientesSelecionados { get; private set; }
     public string TipoSelecionado { get; private set; }
     public int QuantidadePorAmbiente { get; private set; }
+
+    #endregion
+
+    #region Limites da quantidade
+
+    private const int QuantidadeMinima = 1;
+    private const int QuantidadeMaxima = 100;
 
     #endregion
 
@@ -37,12 +45,51 @@
         {
             UIe_cb_tipo.SelectedIndex = 0;
         }
+
+        UIe_tb_quantidade.PreviewKeyDown += OnQuantidadeTecla;
+        UIe_tb_quantidade.PreviewMouseWheel += OnQuantidadeRoda;
     }
 
     private void Alerta(string mensagem)
     {
         WindowInteropHelper ajuda = new(this);
         AlertaForm.Mostrar(ajuda.Handle, "Luminária", mensagem, "Aviso");
+    }
+
+    // Accepts only whole numbers (a zero fraction such as "3,0" is fine) from the minimum up.
+    // The maximum is checked by the caller so it can show its own message.
+    private static bool TentarLerQuantidade(string texto, out int quantidade)
+    {
+        quantidade = 0;
+
+        if (!double.TryParse(
+                texto.Trim().Replace(",", "."),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out double lida)
+            || lida != Math.Floor(lida)
+            || lida < QuantidadeMinima
+            || lida > int.MaxValue)
+        {
+            return false;
+        }
+
+        quantidade = (int)lida;
+        return true;
+    }
+
+    private void AjustarQuantidade(int passo)
+    {
+        int nova = QuantidadeMinima;
+
+        if (TentarLerQuantidade(UIe_tb_quantidade.Text, out int atual))
+        {
+            nova = Math.Min(atual, QuantidadeMaxima) + passo;
+        }
+
+        nova = Math.Max(QuantidadeMinima, Math.Min(QuantidadeMaxima, nova));
+        UIe_tb_quantidade.Text = nova.ToString(CultureInfo.InvariantCulture);
+        UIe_tb_quantidade.CaretIndex = UIe_tb_quantidade.Text.Length;
     }
 
     #region Eventos
@@ -55,6 +102,31 @@
     private void OnDesmarcarTodos(object sender, RoutedEventArgs e)
     {
         UIe_lb_ambientes.UnselectAll();
+    }
+
+    private void OnQuantidadeTecla(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Up)
+        {
+            AjustarQuantidade(1);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Down)
+        {
+            AjustarQuantidade(-1);
+            e.Handled = true;
+        }
+    }
+
+    private void OnQuantidadeRoda(object sender, MouseWheelEventArgs e)
+    {
+        if (!UIe_tb_quantidade.IsKeyboardFocusWithin || e.Delta == 0)
+        {
+            return;
+        }
+
+        AjustarQuantidade(e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
     }
 
     private void OnArrastarJanela(object sender, MouseButtonEventArgs e)
@@ -101,14 +173,15 @@
             return;
         }
 
-        if (!double.TryParse(
-                UIe_tb_quantidade.Text.Trim().Replace(",", "."),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out double qtdLida)
-            || double.IsNaN(qtdLida) || double.IsInfinity(qtdLida) || (int)qtdLida <= 0)
+        if (!TentarLerQuantidade(UIe_tb_quantidade.Text, out int qtdLida))
         {
             Alerta("Quantidade inválida. Informe um número inteiro maior que zero.");
+            return;
+        }
+
+        if (qtdLida > QuantidadeMaxima)
+        {
+            Alerta($"Quantidade acima do limite. Informe no máximo {QuantidadeMaxima} luminárias por ambiente.");
             return;
         }
 
@@ -116,8 +189,8 @@
         // earlier values in place.
         AmbientesSelecionados = ambientesSelecionados;
         TipoSelecionado = tipoEscolhido;
-        // This is the same truncation as in the check above, so the value is at least 1.
-        QuantidadePorAmbiente = (int)qtdLida;
+        // The value was checked above to be a whole number between the minimum and the maximum.
+        QuantidadePorAmbiente = qtdLida;
 
         Confirmado = true;
         Close();
